When the SQL Server stand-in cannot start, the test fixture is slow and gives little to go on. A failed build of the stand-in is ignored, so the tests may run against a stale or missing server. If the server stops early, for example because a db script fails, the fixture still waits the full minute. It then reports only that the server "did not get ready", and whatever the server printed to standard error is lost. Startup failures should be reported at once, with the server's exit code and output. A failed start should not leave the server process or its data folder behind.

The constructor does three things before it touches the configuration. It builds the stand-in, starts it on a free port with a new data folder and the sorted db scripts, and then blocks on `ready.WaitOne(60000)`. The build process is only waited for. Its exit code is never read, so a compile error in the stand-in does not stop the fixture. The following `dotnet stubs/SqlServer/bin/Release/net10.0/SqlServer.dll` line then starts whatever dll an earlier build left behind, or fails because none exists.

The start-up wait has the same blind spot. `ready` is set only when a standard output line equals "ready". Nothing watches the process itself. If the stand-in crashes on the second script, the process is gone within moments. The constructor still sleeps until 60000 milliseconds have passed and then fails with the fixed text "SQL Server stand-in did not get ready". Standard error is not redirected, so the exception text of a crashing .NET process is not tied to that assertion. Standard output lines other than "ready" are dropped by the callback. On a timeout proper, the process that never got ready keeps running. Because the constructor throws, xUnit never calls `Dispose`, so nothing kills the process or deletes the data folder.

I want the fixture to fail quickly and to say why. I considered adding an `Exited` handler with `EnableRaisingEvents` and waiting on both events with `WaitHandle.WaitAny`. That leaves a race: the process can exit before the handler is attached. Polling is simpler and has no gap. The loop waits on `ready` in 100 ms slices. After each slice it checks `server.HasExited`, and a `Stopwatch` keeps the 60000 ms limit the constructor already has. Whichever comes first wins. Ready breaks the loop as before. An exit fails with the exit code. The timeout fails with the old message text, now followed by the output.

To have output to show, `Run` gets an optional second callback for standard error. Standard error is redirected only when that callback is given, the same way standard output already depends on `onLine`. Keeping the two callbacks apart matters, because only a standard output line may count as "ready". Both callbacks in the constructor append to one list under a lock, since the two streams are read on pool threads. Error lines are prefixed "stderr: " so the order stays readable. The build call passes neither callback, so its output still goes straight to the console, and the build is still only waited for.

The build check is a single assertion on `ExitCode` after `WaitForExit`. A failed build then stops the fixture before any port is taken or any folder is made.

Failing cleanly needs one helper, because the constructor fails in two places. Both need the same clean-up that `Dispose` does and that is skipped when the constructor throws. The helper kills the server if it is still running and waits for it. It deletes the data folder if the server created it. Then it asserts false with the message followed by the collected lines, or " (no output)" when there are none. The unconditional `WaitForExit()` matters: it waits for the asynchronous readers to reach the end of both streams, so the last lines a crashing server wrote are in the list before it is joined. The exit code is read before the helper is called, which is safe because `HasExited` is already true at that point. `Assert.True(false, …)` is used because the fixture already asserts that way.

Take a db script with a syntax error that makes the stand-in exit with, say, code 1 after printing a stack trace to standard error. Today that gives a 60-second pause and "SQL Server stand-in did not get ready", and the stack trace appears at best somewhere in the console. With the new code, the next 100 ms slice sees `HasExited`. The failure reads "SQL Server stand-in exited with code 1 before it got ready:" followed by the "stderr: " lines, and the data folder is gone. A stand-in that prints "ready" on time behaves exactly as before: `WaitOne(100)` returns true, the loop ends, and the configuration is written as now. `Dispose` is unchanged.

Some edge cases remain. A server that prints "ready" and exits straight away still passes start-up, as it does today. The tests that follow will show that. A line "ready" on standard error does not count. If the folder was never created, the `Directory.Exists` check keeps the helper from throwing a different exception that would hide the real message.

Worth pinning down by hand: run the fixture with a deliberately broken script and check that the failure arrives in well under the minute and carries the script error. Then break the stand-in's build and check that the build assertion fires before any server starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -21,7 +22,9 @@
 		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(root, "SyriTia.csproj"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-			Run("dotnet", "build -c Release -nodeReuse:false -p:UseSharedCompilation=false stubs/SqlServer", root).WaitForExit();
+			Process build = Run("dotnet", "build -c Release -nodeReuse:false -p:UseSharedCompilation=false stubs/SqlServer", root);
+			build.WaitForExit();
+			Assert.True(build.ExitCode == 0, "Build of the SQL Server stand-in failed with exit code " + build.ExitCode);
 			// Port 0 lets the operating system pick a free port; the listener is stopped at once
 			// so that the server can bind that port.
 			TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -31,10 +34,21 @@
 			// Each path is quoted so that folders with spaces stay one argument, and sorting fixes
 			// the order in which the scripts run.
 			string scripts = string.Join(" ", Directory.GetFiles(Path.Combine(root, "db"), "*.sql").OrderBy(f => f).Select(f => "\"" + f + "\""));
+			List<string> output = new List<string>();
 			ManualResetEvent ready = new ManualResetEvent(false);
 			server = Run("dotnet", "stubs/SqlServer/bin/Release/net10.0/SqlServer.dll " + port + " \"" + data + "\" " + scripts, root,
-				line => { if (line == "ready") ready.Set(); });
-			Assert.True(ready.WaitOne(60000), "SQL Server stand-in did not get ready");
+				line => { lock (output) output.Add(line); if (line == "ready") ready.Set(); },
+				line => { lock (output) output.Add("stderr: " + line); });
+			// The process is checked between short waits, so that a stand-in that stops before it is
+			// ready fails at once instead of after the whole timeout.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!ready.WaitOne(100))
+			{
+				if (server.HasExited)
+					Fail("SQL Server stand-in exited with code " + server.ExitCode + " before it got ready", output);
+				else if (watch.ElapsedMilliseconds >= 60000)
+					Fail("SQL Server stand-in did not get ready", output);
+			}
 
 			Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap {
 				ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
@@ -47,17 +61,35 @@
 			system?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(system, null);
 		}
 
-		private static Process Run(string file, string args, string dir, Action<string> onLine = null)
+		private static Process Run(string file, string args, string dir, Action<string> onLine = null, Action<string> onError = null)
 		{
-			// Standard output is redirected only when a line callback is given, because the build
-			// run is only waited on.
-			ProcessStartInfo psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = onLine != null };
+			// Standard output and error are redirected only when their callbacks are given, because
+			// the build run is only waited on.
+			ProcessStartInfo psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false,
+				RedirectStandardOutput = onLine != null, RedirectStandardError = onError != null };
 			Process p = Process.Start(psi);
+			if (onError != null)
+			{
+				p.ErrorDataReceived += (s, e) => { if (e.Data != null) onError(e.Data.Trim()); };
+				p.BeginErrorReadLine();
+			}
 			if (onLine == null) return p;
 			// A null Data marks the end of the stream and is not passed on.
 			p.OutputDataReceived += (s, e) => { if (e.Data != null) onLine(e.Data.Trim()); };
 			p.BeginOutputReadLine();
 			return p;
+		}
+
+		// Stops the stand-in, removes its data folder and fails with the lines it wrote, because
+		// Dispose is not called when the constructor throws. Waiting for the exit also lets the
+		// output readers reach the end of both streams before the lines are joined.
+		private void Fail(string message, List<string> output)
+		{
+			if (!server.HasExited) server.Kill();
+			server.WaitForExit();
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+			lock (output) message += output.Count == 0 ? " (no output)" : ":" + Environment.NewLine + string.Join(Environment.NewLine, output);
+			Assert.True(false, message);
 		}
 
 		public void Dispose()
